The carry-forward entitlement page lists a year's rows but gives no overall figure, so anyone checking a generated year has to count the rows and add up the amounts by hand. Show the number of records and the total entitlement with the grid, covering exactly the rows it is bound to and agreeing with the two-decimal amounts on screen. An empty year should show no summary.

At present the grid takes dv as its data source, is bound, and the code moves straight on to deciding which button is usable. Nothing about the set as a whole is computed. The only entitlement figure produced is per row, where lblPoints gets the ENTITLEMENT value rounded to two places and formatted with thousands separators. To confirm that a year looks right, a user has to add those labels up. The view already holds everything needed for a count and a total.

The natural place for the summary is directly after DataBind, working from dv itself. Whatever rows the view exposes are the rows counted, so the figures follow the grid's own data without another query. I considered accumulating the total in the row-bound handler, but it would need a field reset before each bind, and it would be tied to rendering: lblPoints can be null, which the handler already allows for, and a paged grid would only contribute its current page. Counting dv avoids both concerns. For display I use the GridView's own Caption property, which needs no new control in the markup. It is worth checking that the markup does not already set a caption, since this would replace it.

Rounding needs a decision. The labels show each amount rounded to two places, so the total should be the sum of those rounded amounts; otherwise a user adding up the column could get a different answer. With two rows of 10.004, each label reads 10.00. Rounding only the raw sum would give 20.01, while summing the rounded amounts gives 20.00, which matches the screen. I therefore want the row label and the total to share one rounding step and one format string, so that they cannot drift apart later. The label text itself stays the same: 1234.567 still shows as 1,234.57.

For a year with rows 1234.567 and 10.004, the page today shows 1,234.57 and 10.00 and no total. Afterwards it shows the same two amounts plus the caption "Records: 2, Total Entitlement: 1,244.57". For a year without rows the caption is set to an empty string rather than left alone, because a GridView keeps its caption across postbacks and a previous year's figures could otherwise linger if the grid renders an empty template. While a row is open for editing, the total reflects the stored value, not what is being typed, which is right for an unsaved amount.

A test should pin down the empty view giving an empty caption, the two 10.004 rows giving 20.00, and a view with a RowFilter counting only the rows that pass it. It should also confirm that the label text for 1234.567 is unchanged. A missing ENTITLEMENT value goes through the same Extensionz.ToDouble conversion the label uses, so the total should treat it just as the row does.

@@ -118,6 +118,9 @@
             gvEntitlement.DataSource = dv;
             gvEntitlement.DataBind();
 
+            // The summary is taken from the bound view, so it covers the same rows as the grid.
+            gvEntitlement.Caption = GetEntitlementSummary(dv);
+
             // Process is usable only while the year has no rows and Recalculate only once it has
             // some, so the two buttons are never enabled together. The count is taken after the
             // company filter, so rows hidden by the filter do not count.
@@ -164,11 +167,42 @@
                     {
                         // Shows the entitlement rounded to two places with thousands separators,
                         // e.g. 1234.567 becomes "1,234.57".
-                        lblPoints.Text = string.Format("{0:#,0.00}",
-                                                       Math.Round(Extensionz.ToDouble(drv["ENTITLEMENT"]), 2));
+                        lblPoints.Text = FormatEntitlement(RoundEntitlement(drv["ENTITLEMENT"]));
                     }
                 }
             }
+        }
+
+        private static double RoundEntitlement(object entitlement)
+        {
+            return Math.Round(Extensionz.ToDouble(entitlement), 2);
+        }
+
+        private static string FormatEntitlement(double entitlement)
+        {
+            return string.Format("{0:#,0.00}", entitlement);
+        }
+
+        /// <summary>
+        /// Returns the record count and total entitlement of the view's rows, or an empty string
+        /// when it has none.
+        /// </summary>
+        private static string GetEntitlementSummary(DataView dv)
+        {
+            if (dv.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Each amount is rounded before it is added, so the total equals the sum of the
+            // amounts shown in the rows.
+            double total = 0;
+            foreach (DataRowView drv in dv)
+            {
+                total += RoundEntitlement(drv["ENTITLEMENT"]);
+            }
+
+            return string.Format("Records: {0}, Total Entitlement: {1}", dv.Count, FormatEntitlement(total));
         }
 
         /// <summary>
